The rate and Instagram offers can come back almost immediately when a player first sees them long after they were due. Once either offer is in its long-term phase, showing it should always buy the player a full interval of levels without it, however late it appeared, so nobody is nagged repeatedly.

Both schedules share a weakness in their long-term branch. When the stored try level is at or past the second try level, the code adds the long-term interval to that stored level and never looks at where the player really is. That only works if the offer appears exactly when it is due. An offer is probably treated as due at any level from the stored one upwards, so a late showing can leave the new try level still at or below the current level, and the offer is due again at once.

Take the rate offer with a first level of 10, so the second is 31, and an interval of 50. Due at 31 but shown at level 95, the present line stores 81, which the player has already passed, and the next check can show it again; only then does it reach 131. With the new lines the first showing stores 145. Shown on time at 31, both versions store 81. For Instagram, due at 21 and shown at 90, the present line gives 71 and the new one 140. This lateness is realistic there: the win menu tries the small no-ads offer before the Instagram one, so the latter can be pushed back.

I considered stepping the stored level forward in intervals until it passes the current one, which would keep the fixed 31, 81, 131 rhythm. It still allows a showing at 130 followed by another at 131, so counting from the level of the showing is the better rule. I take the larger of the stored level and the current level as the base, so a call made early can never bring the next try closer than it is today.

The move from first to second try and the branch that switches an offer off keep their conditions; they merely read the level from a local, since it is now needed twice. The stored value remains a plain level number, so a schedule already lagging behind corrects itself at its next showing. Tests should pin the on-time and the late case for both offers, plus a level just below the second try minus five, which must still lead to the second try level.

@@ -194,16 +194,19 @@
         // set next try level
         int firstTryLevel = Progression.instance.config.RateOfferLevel;
         int secondTryLevel = firstTryLevel + RATE_OFFER_SECOND_LEVEL_DISTANCE;
+        int currentLevel = LevelManager.instance.GetLevelNumber();
 
         // If the player is already within five levels of the second try, the second try is skipped
         // and the offer is switched off instead.
-        if (nextRateOfferTryLevel == firstTryLevel && LevelManager.instance.GetLevelNumber() < (secondTryLevel - 5))
+        if (nextRateOfferTryLevel == firstTryLevel && currentLevel < (secondTryLevel - 5))
         {
             nextRateOfferTryLevel = secondTryLevel;
         }
         else if (nextRateOfferTryLevel >= secondTryLevel)
         {
-            nextRateOfferTryLevel += RATE_OFFER_LONG_TERM_INTERVAL;
+            // The offer may be shown long after it was due, so the interval counts from the level
+            // it is shown at. For example, due at 31 but shown at 95, the next try is 145, not 81.
+            nextRateOfferTryLevel = Mathf.Max(nextRateOfferTryLevel, currentLevel) + RATE_OFFER_LONG_TERM_INTERVAL;
         }
         else
         {
@@ -318,14 +321,17 @@
         }
         
         // set next try level
+        int currentLevel = LevelManager.instance.GetLevelNumber();
         if (nextInstagramOfferTryLevel == INSTAGRAM_OFFER_FIRST_LEVEL && 
-            LevelManager.instance.GetLevelNumber() < (INSTAGRAM_OFFER_SECOND_LEVEL - 5))
+            currentLevel < (INSTAGRAM_OFFER_SECOND_LEVEL - 5))
         {
             nextInstagramOfferTryLevel = INSTAGRAM_OFFER_SECOND_LEVEL;
         }
         else if (nextInstagramOfferTryLevel >= INSTAGRAM_OFFER_SECOND_LEVEL)
         {
-            nextInstagramOfferTryLevel += INSTAGRAM_OFFER_LONG_TERM_INTERVAL;
+            // Counts from the level the offer is shown at, as for the rate offer. For example, due
+            // at 21 but shown at 90, the next try is 140, not 71.
+            nextInstagramOfferTryLevel = Mathf.Max(nextInstagramOfferTryLevel, currentLevel) + INSTAGRAM_OFFER_LONG_TERM_INTERVAL;
         }
         else
         {
